The armour list on the store page can only be scrolled by dragging. With a mouse, turning the wheel over the list does nothing, which feels broken on desktop builds. Wheel scrolling over the armour slide area should move the list the same way a drag does. It should ease back at the same bounds and coast to a stop like a released drag. Wheel turns outside that area should be ignored.

Today all movement comes from `offset`. While `Is_OnTexture` and `onpress` are both true, the vertical mouse delta sets it. Otherwise the else branch only multiplies it by 0.9 each frame. The mouse wheel is never read, so a wheel turn reaches neither `offset` nor `dragObj` nor `Scroller`. On a desktop build the list can be moved only by click-dragging.

The simplest fit is to feed the wheel into that same else branch. If the wheel reads non-zero and the pointer is over `SlideTexture`, `offset` is set from the wheel for that frame. If not, it decays as before. Everything after that still applies to wheel-driven movement too: the 2x move of `dragObj`, the -0.2x move of `Scroller` within 0.01875 to 0.4255, and the lerp back once `dragObj` passes 0.478 or drops to 0. I don't want a separate position update for the wheel, because it would skip those bounds. The wheel needs the same hover test as the press, so I move the screen-rect check into a small private helper. The press test in `Update` then calls that helper instead of keeping its own copy, and the comment about the camera viewport shift moves with it. The strength goes into a public field, so it can be tuned in the inspector without breaking the fields the scene setup assigns.

Direction and size come from the drag. Dragging the finger up gives a positive `ydiff` and moves the list up. A wheel turn toward the user, which reads negative, should do the same, so `offset` is the negated wheel value times the speed. At a speed of 0.05, one notch of -0.1 gives `offset` 0.005. That frame `dragObj` rises by 0.01, and `Scroller` falls by 0.001 if it lies within its range. The following frames decay by 0.9, so one notch moves the list about 0.1 in total. That is roughly a fifth of the 0 to 0.478 span. Under the present lines the same notch leaves `offset` decaying from whatever it held, and nothing new moves.

On edge cases, the wheel is only read in the branch that runs when no on-texture drag is active, so a real drag always wins. Wheel input while `Camera_Slide` is inactive is ignored, because the whole block is skipped. I leave `isMoving` alone for wheel input. The drag code is the only place that sets it, and code elsewhere probably reads it to tell taps from drags. The press hit test behaves exactly as before, since the helper evaluates the same expression against the same camera.

A test should pin three things. A negative wheel value over the texture raises `dragObj`. A wheel value with the pointer outside the texture leaves `offset` only decaying. Pushing past 0.478 by wheel still eases back to 0.478.

@@ -42,6 +42,16 @@
 	
 	public GUITexture SlideTexture;
 	
+	public float WheelSpeed=0.05f;
+	
+	bool IsOverTexture()
+	{
+		// The rect is computed for Camera_Slide's camera, and the mouse position is shifted by
+		// that camera's viewport origin in screen pixels before the test.
+		Camera cam=Camera_Slide.GetComponent<Camera>();
+		return SlideTexture.GetComponent<GUITexture>().GetScreenRect(cam).Contains(Input.mousePosition-cam.ViewportToScreenPoint(Vector3.zero));
+	}
+	
 	// Use this for initialization
 	void Start () {
 		myScript=this;
@@ -54,9 +64,7 @@
 		if (Input.GetMouseButtonDown(0))
 		    {
 			
-			// The rect is computed for Camera_Slide's camera, and the mouse position is shifted by
-			// that camera's viewport origin in screen pixels before the test.
-			if (SlideTexture.GetComponent<GUITexture>().GetScreenRect(Camera_Slide.GetComponent<Camera>()).Contains(Input.mousePosition-Camera_Slide.GetComponent<Camera>().ViewportToScreenPoint(Vector3.zero)))
+			if (IsOverTexture())
 			{
 			
 			
@@ -127,7 +135,17 @@
 		}
 		else
 		{
-			offset=offset*0.9f;
+			// A wheel turn over SlideTexture kicks the offset like a drag would, turning toward
+			// the user moves the list up; otherwise the offset keeps decaying.
+			float wheel=Input.GetAxis("Mouse ScrollWheel");
+			if(wheel!=0f && IsOverTexture())
+			{
+				offset=-wheel*WheelSpeed;
+			}
+			else
+			{
+				offset=offset*0.9f;
+			}
 		}
 
 
